Checking a parameter image only shows that it is intact, not that it was made for the scheme in use, although the image stores that scheme's CRC. Let callers of CheckArry also supply a scheme CRC and get an error message on mismatch, so foreign parameters are caught before loading. Existing calls must behave as before.

The image carries crcSche at offset 6, taken from a scheme area when the parameters are initialised. That slot lies inside the range the data CRC covers, so a passing check proves the stored value is undamaged but says nothing about whether it is the right one. CheckArry takes only the array, and once the data CRC test passes it returns null, so it has nothing to compare the scheme against. A caller who wants that answer has to unpack the image and compare crcSche by hand; the SQLite form already copies crcSche into its records, so the value does matter outside this class.

I want a second form of CheckArry that takes the array and a ushort scheme CRC. It runs the existing check first and passes on any message unchanged, then reads the two bytes at offset 6 and compares them. Putting the comparison into ArryToData would be the other route, but that would start rejecting images that load today. Keeping it as a static check lets a caller decide before any field is touched. A plain ushort, rather than a scheme object, also suits callers that only hold a saved CRC.

Take an intact image whose stored scheme CRC is 0x1234, meant for a scheme whose CRC is 0x5678. Today the check returns null. With 0x5678 supplied it returns a message saying that the area does not match the scheme, and with 0x1234 it still returns null. If the image is also damaged, the data CRC message comes back instead, since a scheme value from a corrupt image means little.

An image that was never tied to a scheme probably holds 0 in that slot, and it is reported as a mismatch unless 0 is supplied. I leave that strict, because 0 is also a possible CRC. Tests should pin the match, the mismatch, and a corrupt image with a wrong scheme CRC giving the corruption message. The comment on crcSche should mention the comparison too.

@@ -36,7 +36,8 @@
         public ushort crcData;
         /// <summary>
         /// Scheme CRC that InitFromDM0 takes from a DsppSchmeArea and ArryToData reads back from
-        /// offset 6. It lies inside the range the data CRC covers.
+        /// offset 6. It lies inside the range the data CRC covers. CheckArry compares it with the
+        /// CRC of a given scheme when the caller supplies one.
         /// </summary>
         public ushort crcSche;
 
@@ -176,6 +177,24 @@
                 != BitConverter.ToUInt16(arry, 4))
             {
                 return "参数存储区CRC校验错误\n";
+            }
+            return null;
+        }
+        //检查校验、起始标识与方案校验码
+        /// <summary>
+        /// Runs CheckArry on the image, then compares the scheme CRC stored at offset 6 with
+        /// scheCrc. Returns the first failure's message, or null when everything matches.
+        /// </summary>
+        public static string CheckArry(byte[] arry, ushort scheCrc)
+        {
+            string strErr = CheckArry(arry);
+            if (null != strErr)
+            {
+                return strErr;
+            }
+            if (scheCrc != BitConverter.ToUInt16(arry, 6))
+            {
+                return "参数存储区与方案不匹配\n";
             }
             return null;
         }
